When I drop items while outside the ship in orbit, they all go back to one point: the last recorded inside position, or my spawn if there is none. That point can be in mid-air, so a returned item may hang above the deck. Several drops in a row end up inside each other and are awkward to pick out. Returned items should rest on the ship's floor and lie apart from earlier returned ones, with more room for two-handed items. If no suitable floor is found, the drop must still come back as it does today.

The redirect for drops into space works out one target and uses it for every item. It takes LastInsideLocal when HaveInside is true, otherwise the player's spawn converted to ship-local space, and then a lift of 0.1 plus the item's verticalOffset is put on top. Nothing between choosing that point and re-issuing the drop asks whether there is a floor under it, or whether something has already been sent there.

The first consequence is height. LastInsideLocal is a recorded position, and a player who is weightless inside the ship probably has it recorded wherever they float, not where they stand. With a recorded spot of (1, 1.8, 2) over a floor at local height 0 and a verticalOffset of 0, the item goes to height 1.9. The nested call passes true for placement together with an explicit position, so I expect the game to take that position as final instead of letting the item fall to the deck, though that still has to be checked in play.

The second consequence is overlap. While a player stays outside, the recorded inside position presumably does not move, so emptying several slots one after another sends every item to the same coordinates. They differ only by their own vertical offsets. The items are safe, but they sit inside each other, and picking out a particular one is a matter of luck.

I want to keep the decision about whether to return an item exactly as it is and replace only the choice of where. The ShouldReturnItem test stays in front, the lift stays behind, and the nested drop keeps its arguments. The choice itself grows enough to deserve its own small class, ReturnSpots, because it needs a memory of earlier returns and several probes, and the prefix is already long.

For the floor I cast down with the same FloorMask the prefix already uses, so both agree on what counts as solid; the constant only has to become internal. The probe starts 0.15 above the recorded position and reaches 8 below it. The hit must belong to the ship's transform. The prefix also accepts any hit within 25 of the ship when it judges the surface under the player, but that is too generous for choosing a resting place, since another object near the ship would qualify. I therefore share only the child-of-ship half of that test, and the 25 distance remains where it is. In the example above the item now goes to height 0.1 instead of 1.9.

For spacing, the simplest idea is a counter that steps around a ring. It forgets nothing when an item is picked up, though, and once it wraps it reuses a place that may still be occupied. I prefer to remember each returned item with its spot and a radius: 0.3 normally and 0.6 for a two-handed item. Two items are clear of each other when their horizontal distance is at least the sum of their radii. Height is ignored on purpose, because the lift depends on the item.

Candidates lie on rings 0.65 apart, up to four rings. Their direction matters because the recorded position is likely to be close to the door. A full circle would offer places beyond the threshold, possibly on an outer part of the ship that passes the child test. So the search faces the player's spawn, which should be well inside, and turns at most 90 degrees to either side. It never heads back the way the player left. If the centre and the spawn coincide horizontally, there is no direction to take and ship-local forward serves.

Take a recorded floor spot at (0, 0, 0), a spawn at (0, 0, 5) and four small items, with nothing in the way. At present all four get (0, 0, 0) before the lift. With the search, the first gets that point and the second gets (0, 0, 0.65). The 45 degree places on the first ring are only about 0.5 from the second item, less than the required 0.6, so the third goes to (0.65, 0, 0) and the fourth to (-0.65, 0, 0). A two-handed item following a single small one needs 0.9, so it passes over the first ring and takes 1.3 on the second.

A ring place could also be on the far side of a wall. Before probing down I run a line from the centre to the candidate at 0.5 above the floor and skip the candidate if anything solid is in between. The down probe for ring places starts at that same 0.5, since the line has just shown that height to be open, and a low box is then hit on its top. The centre keeps the smaller 0.15 start, because a floating player may be close to the ceiling and a higher start could end up above it.

Remembered spots must become free again. An entry goes when its item has been destroyed, when the same item is being returned once more, or when the item has moved away from the spot by more than its own radius. The last test waits three seconds after the return, because a freshly dropped item may still be travelling from the hand to its place and would look as if it had been carried off. Destroyed items compare equal to null in Unity, so a new round needs no separate reset, and the list cannot outgrow the items that exist.

The search needs an end. If everything around the recorded position is taken or has no floor, I search around the spawn. If that is full too, stacking on a known floor is better than leaving the item outside, so I accept the floor under the recorded position and then the one under the spawn. If no floor is found at all, the result is the position used today, which means a failed probe can never make the outcome worse than it already is.

There is also a trap in the error path. The catch returns true so that vanilla runs, yet the log line, the tip and now the bookkeeping all come after the nested drop. If one of them throws, vanilla would drop a second time with the item already gone from the hand. The unused local run at the top makes way for dropped, which is set as soon as the nested call returns, and the catch returns its negation. A throw before or inside the nested call still hands over to vanilla as before. The bookkeeping itself comes after the drop, so an item that never left the hand does not reserve a place.

The player sees the same tip and the log keeps its text. What a caller notices is only the position passed to the nested drop. The spawn position is now requested on every redirected drop, not just when HaveInside is false, because it also supplies the search direction. That is one extra call per drop into space, and the probes are bounded by twenty candidates per centre, so I see no cost worth avoiding.

A check in the game should pin down a few cases: a return with the recorded position in mid-air ends on the deck; four small items in a row end at least 0.6 apart; a two-handed item after a small one ends at least 0.9 away; a place is offered again once its item has been carried off and three seconds have passed; and no item appears behind a wall or outside the door when the recorded position is right at the threshold. It should also confirm that with no floor within reach the item still returns to the recorded position plus the lift.

@@ -26,12 +26,17 @@
     }
 
     // An item dropped while outside the ship in orbit is placed back inside the
-    // ship instead of floating away. The player's in-ship flags are set for the
+    // ship instead of floating away, on a free piece of floor chosen by
+    // ReturnSpots. The player's in-ship flags are set for the
     // re-issued drop and restored afterwards, even if the drop throws.
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DiscardHeldObject))]
     internal static class ReturnDropPatch
     {
-        private const int FloorMask = 268437761;
+        /// <summary>
+        /// Solid surfaces an item can rest on. Shared with ReturnSpots, so both agree on what
+        /// counts as a floor.
+        /// </summary>
+        internal const int FloorMask = 268437761;
         /// <summary>
         /// Re-entry guard: this prefix calls DiscardHeldObject itself, and that nested call must
         /// reach vanilla instead of being redirected again.
@@ -42,7 +47,8 @@
         private static bool Prefix(PlayerControllerB __instance, bool placeObject)
         {
             if (_inside) return true;
-            bool run = false;
+            // True once the re-issued drop went through; vanilla must not drop again after that.
+            bool dropped = false;
             try
             {
                 // Only a plain drop by the owning local player while outside is redirected;
@@ -62,7 +68,7 @@
                     FloorMask, QueryTriggerInteraction.Ignore);
                 // A hit on a child of the ship or close to it counts as "the ship".
                 bool hitShip = groundBelow && (
-                    (hit.transform != null && hit.transform.IsChildOf(sor.elevatorTransform))
+                    ReturnSpots.OnShip(sor.elevatorTransform, hit)
                     || Vector3.Distance(hit.point, sor.elevatorTransform.position) < 25f);
                 // Non-null when the drop position falls in a physics region; the result feeds the
                 // return decision.
@@ -70,13 +76,9 @@
                 if (!ZeroGMath.ShouldReturnItem(ModConfig.ReturnDropsToShip.Value, true,
                     groundBelow, hitShip, haulPoint)) return true;
 
-                // The spot is kept in ship-local space: the last recorded inside position if there
-                // is one, else this player's spawn converted into ship space. Both go through
-                // TransformPoint below, so they follow the ship.
-                Vector3 spot = Features.OrbitDoor.HaveInside
-                    ? Features.OrbitDoor.LastInsideLocal
-                    : sor.elevatorTransform.InverseTransformPoint(
-                        sor.GetPlayerSpawnPosition((int)__instance.playerClientId, true));
+                // The spot is in ship-local space and goes through TransformPoint below, so it
+                // follows the ship.
+                Vector3 spot = ReturnSpots.Pick(sor, __instance, item);
                 // 0.1 plus the item's verticalOffset; with an offset of 0.25, the item is placed
                 // 0.35 above the spot.
                 float lift = 0.1f + (item.itemProperties != null ? item.itemProperties.verticalOffset : 0f);
@@ -90,13 +92,19 @@
                 _inside = true;
                 __instance.isInElevator = true;
                 __instance.isInHangarShipRoom = true;
-                try { __instance.DiscardHeldObject(true, null, into); }
+                try
+                {
+                    __instance.DiscardHeldObject(true, null, into);
+                    dropped = true;
+                }
                 finally
                 {
                     __instance.isInElevator = prevElevator;
                     __instance.isInHangarShipRoom = prevRoom;
                     _inside = false;
                 }
+                // Only after the drop, so an item that stayed in the hand reserves nothing.
+                ReturnSpots.Remember(item, spot);
                 Plugin.Logger.LogInfo($"[Drop] {item.itemProperties?.itemName} dropped into space " +
                     "- sent back into the ship");
                 HUDManager.Instance?.DisplayTip("SimpleOrbit",
@@ -106,9 +114,171 @@
             catch (System.Exception ex)
             {
                 Plugin.Logger.LogError($"[Drop] {ex}");
-                return true;    // never break the drop: vanilla runs
-            }
-        }
+                // Never break the drop: vanilla runs, unless the item has already left the hand.
+                return !dropped;
+            }
+        }
+    }
+
+    // Picks where an item dropped into space ends up inside the ship: on the
+    // ship's floor and clear of the items that were sent back before it. All
+    // spots are in ship-local space.
+    internal static class ReturnSpots
+    {
+        /// <summary>
+        /// Start height of the floor probe at a search centre. Small, because a floating player
+        /// can be recorded close to the ceiling.
+        /// </summary>
+        private const float CentreProbeUp = 0.15f;
+        /// <summary>
+        /// Height of the wall check, and start height of the floor probe at the ring spots.
+        /// </summary>
+        private const float RingProbeUp = 0.5f;
+        /// <summary>
+        /// How far below a spot its floor may be.
+        /// </summary>
+        private const float ProbeDown = 8f;
+        /// <summary>
+        /// Slightly more than two small radii, so neighbouring rings never collide by rounding.
+        /// </summary>
+        private const float RingStep = 0.65f;
+        private const int Rings = 4;
+        private const float SmallRadius = 0.3f;
+        private const float LargeRadius = 0.6f;
+        /// <summary>
+        /// Seconds a returned item may need to reach its spot. Until then its distance from the
+        /// spot says nothing.
+        /// </summary>
+        private const float SettleTime = 3f;
+        /// <summary>
+        /// Turns away from the direction of the spawn, in degrees. Never more than 90, so the
+        /// search does not lead back out through the door.
+        /// </summary>
+        private static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f };
+
+        private struct Returned
+        {
+            internal GrabbableObject Item;
+            internal Vector3 Spot;
+            internal float Radius;
+            internal float Since;
+        }
+
+        private static readonly List<Returned> _returned = new List<Returned>();
+
+        /// <summary>
+        /// True when the hit surface belongs to the ship.
+        /// </summary>
+        internal static bool OnShip(Transform ship, RaycastHit hit)
+            => hit.transform != null && hit.transform.IsChildOf(ship);
+
+        // The search starts at the last recorded inside position if there is one,
+        // else at this player's spawn.
+        internal static Vector3 Pick(StartOfRound sor, PlayerControllerB player, GrabbableObject item)
+        {
+            Transform ship = sor.elevatorTransform;
+            bool haveInside = Features.OrbitDoor.HaveInside;
+            Vector3 spawn = ship.InverseTransformPoint(
+                sor.GetPlayerSpawnPosition((int)player.playerClientId, true));
+            Vector3 first = haveInside ? Features.OrbitDoor.LastInsideLocal : spawn;
+            float radius = RadiusOf(item);
+            ReleaseSpots(ship, item);
+
+            if (TryAround(ship, first, spawn, radius, out Vector3 spot)) return spot;
+            if (haveInside && TryAround(ship, spawn, spawn, radius, out spot)) return spot;
+            // Everything is taken: stacking on a known floor beats losing the item.
+            if (TryFloor(ship, first, CentreProbeUp, out spot)) return spot;
+            if (TryFloor(ship, spawn, CentreProbeUp, out spot)) return spot;
+            // No floor found at all: use the starting point as it is.
+            return first;
+        }
+
+        /// <summary>
+        /// Reserves the spot for the item until it is carried away or destroyed.
+        /// </summary>
+        internal static void Remember(GrabbableObject item, Vector3 spot)
+        {
+            _returned.Add(new Returned
+            {
+                Item = item,
+                Spot = spot,
+                Radius = RadiusOf(item),
+                Since = Time.realtimeSinceStartup
+            });
+        }
+
+        // Frees the spots whose item is gone, was carried away, or is the one
+        // being returned right now.
+        private static void ReleaseSpots(Transform ship, GrabbableObject current)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Unity's == also reports destroyed items as null, so a new round needs no reset.
+            _returned.RemoveAll(r => r.Item == null || r.Item == current
+                || (now - r.Since > SettleTime
+                    && FlatDistance(ship.InverseTransformPoint(r.Item.transform.position), r.Spot) > r.Radius));
+        }
+
+        // Tries the centre itself, then rings around it, nearest first.
+        private static bool TryAround(Transform ship, Vector3 centre, Vector3 spawn,
+            float radius, out Vector3 spot)
+        {
+            if (TryFloor(ship, centre, CentreProbeUp, out spot))
+            {
+                if (IsFree(spot, radius)) return true;
+                // The rings are laid out on the floor, not around a player floating above it.
+                centre = spot;
+            }
+
+            Vector3 dir = spawn - centre;
+            dir.y = 0f;
+            // At the spawn itself there is no direction to prefer.
+            dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward;
+            Vector3 eye = ship.TransformPoint(centre) + Vector3.up * RingProbeUp;
+            for (int ring = 1; ring <= Rings; ring++)
+            {
+                foreach (float turn in Turns)
+                {
+                    Vector3 around = centre + Quaternion.Euler(0f, turn, 0f) * dir * (RingStep * ring);
+                    // Something solid in between: the spot may be behind a wall.
+                    if (Physics.Linecast(eye, ship.TransformPoint(around) + Vector3.up * RingProbeUp,
+                        ReturnDropPatch.FloorMask, QueryTriggerInteraction.Ignore)) continue;
+                    if (TryFloor(ship, around, RingProbeUp, out spot) && IsFree(spot, radius)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Finds the ship's floor below a spot. Without one, floor is the spot itself.
+        private static bool TryFloor(Transform ship, Vector3 local, float up, out Vector3 floor)
+        {
+            floor = local;
+            Vector3 from = ship.TransformPoint(local) + Vector3.up * up;
+            if (!Physics.Raycast(from, Vector3.down, out var hit, up + ProbeDown,
+                ReturnDropPatch.FloorMask, QueryTriggerInteraction.Ignore)) return false;
+            if (!OnShip(ship, hit)) return false;
+            floor = ship.InverseTransformPoint(hit.point);
+            return true;
+        }
+
+        private static bool IsFree(Vector3 spot, float radius)
+        {
+            foreach (var r in _returned)
+                if (FlatDistance(r.Spot, spot) < r.Radius + radius) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal distance only: how high an item rests depends on its verticalOffset.
+        /// </summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 gap = a - b;
+            gap.y = 0f;
+            return gap.magnitude;
+        }
+
+        private static float RadiusOf(GrabbableObject item)
+            => item.itemProperties != null && item.itemProperties.twoHanded ? LargeRadius : SmallRadius;
     }
 
     // Keeps the cruiser safe: in orbit the magnet is locked. Refused on the
